JsonToTable only copes with arrays whose items are objects. When a response holds an array of plain values such as strings or numbers, the table stops at that point, and every later field is silently lost. At the deepest level it reads, such an array is skipped without a trace.

Plain array values should appear in the table as one row: the array's key in the first column and the values, separated by spaces, in the second. Fields after the array must still be listed. Arrays that hold only objects, and empty arrays, should give the same rows as today.

JsonToTable walks the parsed response and, at three nested levels, treats a list as a list of objects. Each of the loops over jsonList, jsonList1 and jsonList2 casts every item to Dictionary<string, object>. A string item fails that cast with an InvalidCastException, and the catch at the end of the method returns the rows gathered so far. The comment there even names this case as its example. The caller gets a table that looks normal but ends early.

The fourth level fails differently. When item6.Value is a list, the branch is empty, so the array disappears while its neighbouring keys still get rows. Nothing is thrown, but the caller cannot tell that the response held the array at all.

Take {"a":"1","tags":["x","y"],"b":"2"}. Today the row (a, 1) is added, then the cast of "x" throws, and the table comes back with that single row. Both tags and b are missing, although b is an ordinary value. With the new lines the table holds (a, 1), (tags, x y) and (b, 2), in that order. For an innermost object {"e":["x","y"],"f":"1"} at the fourth level, today gives only (f, 1), and the new code gives (e, x y) followed by (f, 1).

I put the rule in one private helper, AddPlainItemsRow, and call it at all four levels. It picks the items that are not dictionaries, converts them to strings, joins them with single spaces and adds one row if there are any. The three loops then run over OfType<Dictionary<string, object>>(), so they only see items they can expand, and the separate cast is no longer needed. Both Where and OfType come from LINQ in the standard library.

I considered checking whether the first item is a plain value and choosing between joining and expanding on that basis. It would be shorter, but an array such as ["x",{"c":"2"}] would then be handled wrongly one way or the other. Splitting the items by type covers that case: the plain items give the row (key, x), and the object gives (c, 2) after it. I also considered one row per value, but several rows with the same key would be awkward for anyone who looks a key up in Col1. One row per array keeps the key/value shape, at the price that a value containing a space cannot be told apart from two values.

Arrays of objects must not change. For them the helper finds no plain items and adds nothing, and OfType yields the same dictionaries in the same order, so the rows come out as before. An empty array also adds no row, because the helper requires at least one plain item. Objects inside an array at the fourth level are still dropped, since the walk goes no deeper. I keep that limit and say so in the comment, because expanding further is a separate question.

Two other comments become false and need mending. The one at the top of the method says that parent keys holding arrays add no row of their own, which no longer holds for plain items. The one in the catch block uses the string cast as its example, so I replace it with GetType being called on a null value, which can still throw in this walk. The catch itself stays, so any other failure still returns the partial table. A caller that reads rows by position rather than by key would now find additional rows, and that probably deserves a check wherever the table is consumed.

A test should pin down the top-level example with all three rows and their order, because the row after the array is what proves that the walk continues. It should repeat a plain array at each of the other three levels. I would add the mixed array, an empty array that yields no row, and an array of objects whose rows match today's result exactly.

@@ -108,8 +108,9 @@
 
         public DataTable JsonToTable(string Response)
         {
-            // Each row holds a key in Col1 and its value in Col2. Nesting is flattened, so parent
-            // keys that hold arrays or objects add no row of their own.
+            // Each row holds a key in Col1 and its value in Col2. Nesting is flattened: objects in
+            // an array add rows for their own keys, while the plain items of an array share one row
+            // under the array's key.
             DataTable tbl = new DataTable();
             try
             {
@@ -129,31 +130,32 @@
                         if (item.Value.GetType().Name.Contains("List"))
                         {
                             List<object> jsonList = (List<object>)item.Value;
-                            foreach (var item1 in jsonList)
+                            AddPlainItemsRow(tbl, item.Key, jsonList);
+                            foreach (Dictionary<string, object> jsonDictionary1 in jsonList.OfType<Dictionary<string, object>>())
                             {
-                                Dictionary<string, object> jsonDictionary1 = (Dictionary<string, object>)item1;
                                 foreach (KeyValuePair<string, object> item2 in jsonDictionary1)
                                 {
                                     if (item2.Value.GetType().Name.Contains("List"))
                                     {
                                         List<object> jsonList1 = (List<object>)item2.Value;
-                                        foreach (var item3 in jsonList1)
+                                        AddPlainItemsRow(tbl, item2.Key, jsonList1);
+                                        foreach (Dictionary<string, object> jsonDictionary2 in jsonList1.OfType<Dictionary<string, object>>())
                                         {
-                                            Dictionary<string, object> jsonDictionary2 = (Dictionary<string, object>)item3;
                                             foreach (KeyValuePair<string, object> item4 in jsonDictionary2)
                                             {
                                                 if (item4.Value.GetType().Name.Contains("List"))
                                                 {
                                                     List<object> jsonList2 = (List<object>)item4.Value;
-                                                    foreach (var item5 in jsonList2)
+                                                    AddPlainItemsRow(tbl, item4.Key, jsonList2);
+                                                    foreach (Dictionary<string, object> jsonDictionary3 in jsonList2.OfType<Dictionary<string, object>>())
                                                     {
-                                                        Dictionary<string, object> jsonDictionary3 = (Dictionary<string, object>)item5;
                                                         foreach (KeyValuePair<string, object> item6 in jsonDictionary3)
                                                         {
-                                                            // Arrays at this deepest level produce no rows and
-                                                            // are dropped.
+                                                            // Arrays at this deepest level add a row for their
+                                                            // plain items. Objects in them are dropped.
                                                             if (item6.Value.GetType().Name.Contains("List"))
                                                             {
+                                                                AddPlainItemsRow(tbl, item6.Key, (List<object>)item6.Value);
                                                             }
                                                             else
                                                             {
@@ -214,10 +216,23 @@
             }
             catch
             {
-                // Any exception, such as a plain string inside an array being cast to a
-                // dictionary, returns the rows gathered so far instead of failing.
+                // Any exception, such as GetType being called on a null value, returns the rows
+                // gathered so far instead of failing.
                 return tbl;
             }
+        }
+
+        /// <summary>
+        /// Adds one row for the plain items of a JSON array, joined with single spaces, for example
+        /// ["x","y"] becomes "x y". An array that is empty or holds only objects adds no row.
+        /// </summary>
+        private void AddPlainItemsRow(DataTable tbl, string key, List<object> items)
+        {
+            string[] plainItems = items.Where(item => !(item is Dictionary<string, object>))
+                                       .Select(item => item.ToString())
+                                       .ToArray();
+            if (plainItems.Length > 0)
+                tbl.Rows.Add(new object[] { key, string.Join(" ", plainItems) });
         }
 
         #region Json Parser
